When the full-table recalculation writes a row as a whole-day leave because of the day's register code, one or both half-day reasons can be empty. The Description then carries stray separators: it starts with one when neither half has a reason, and has two in a row when only the first half does. Descriptions should contain only the codes that are actually set, with a single separator between neighbours and none at the start or end. Rows where both halves have a reason must read exactly as they do today, because people check leave from this text.

The whole-day leave branch has two ways in. Either both half-day reasons are non-empty, or the register satisfies LEAVE_IS_PRIORITY_AND_NOT_IN_WORK_DAY_TMP. The second way says nothing about x and y, so the branch can run with one or both of them empty. The code that builds Description was evidently written with the first way in mind, and that is where the fault comes from.

Today the Description is built in two steps. If LOT1 equals LOT2, it is LOT1 alone; otherwise it is LOT1, DOUBLE_DASH and LOT2 combined. Then, if the register is non-empty, DOUBLE_DASH and the register are appended to whatever is there. Neither step asks whether the text on the left is empty, and the first does not ask whether LOT2 is empty either. A lone missing half therefore still gets its separator, and two missing halves still leave one in front of a non-empty register.

Take x and y both empty with register "R". The halves compare equal, so Description becomes an empty string, and the register step then gives DOUBLE_DASH followed by "R". Now take x "P", y empty and register "R". The halves differ, so the first step gives "P" and a trailing DOUBLE_DASH, and the second gives "P", DOUBLE_DASH, DOUBLE_DASH, "R". I am reading CustomString.Combine as plain concatenation here, which is how the surrounding code uses it.

With the new rule, the first input gives just "R" and the second gives "P", DOUBLE_DASH, "R". The mirrored case, x empty and y "P", gives the same text as the second, where today it begins with a separator. For x "A", y "B" and register "R" the result stays "A", DOUBLE_DASH, "B", DOUBLE_DASH, "R", so rows with both reasons present do not move.

The file already knows how to do this properly. In the branch that reads reasons from the row's own columns, the merge into reason takes y alone when x is empty, leaves x alone when y is empty, and writes equal reasons once. So the rule I want for the two halves is not a new invention; it just never reached the Description. I move it into a small private method and have both places call it, so that the merged reason and the Description cannot disagree about what an empty half means.

I considered writing reason straight into Description instead. I decided against it because that merge covers only the case where the reasons come from the row's columns. When they come from elsewhere, reason is probably filled by other code with its own formatting, and I would have to check that format before relying on it. Building the text from LOT1 and LOT2, as the branch does now, keeps the Description tied to the values stored on the same row.

Another tempting shortcut is to leave the concatenation alone and trim separators from the ends afterwards. That repairs the leading one but not the doubled one in the middle, and it could eat characters from a code that itself begins or ends with a dash. Deciding at each join whether both sides have text is simpler and cannot damage a code.

Joining the register needs a slightly different rule from joining the halves. Equal halves collapse to one, but today the register is appended even if it equals the half-day reason, so "P", "P" and register "P" give "P", DOUBLE_DASH, "P". I want that to stay, since the register is a separate fact about the day. So I keep two steps: one that appends a code only with a separator when both sides are set, and one on top of it that first checks whether the two halves are equal. The comparisons stay CompareTo against string.Empty, in line with the rest of the method, so nothing changes in how equality is judged.

What a caller can notice is limited to the Description text on whole-day leave rows with an empty half. The log times, work date and hour totals written in that branch are not touched. Descriptions that are already saved keep their old text until their day is recalculated. The screen that triggers this also recalculates single rows by passing a DataRow, and that path goes through a different overload; whether it composes the text in the same way still has to be checked separately.

A test should drive the whole-day branch with a register that qualifies and pin five combinations: both halves empty, only the first set, only the second set, both set and equal, and both set and different. Each should be compared with the exact expected string built from DOUBLE_DASH. One further case with two set halves and an empty register should show no trailing separator, and one with the register equal to the shared reason should show it twice, so that the collapse of equal halves does not quietly spread to the register.

@@ -5,8 +5,8 @@
  * and rows whose employee has no log row are deleted. For each kept row the shift time array is
  * looked up, reused while consecutive rows share a shift, and may be narrowed by a register's
  * break minutes. It is then passed to the saveDataLogTime overloads, or the row is written as a
- * full-day leave. A non-null rowData goes to a three-argument overload instead, and failures come
- * back as false plus a message in error.
+ * full-day leave whose Description joins only the codes that are set. A non-null rowData goes to a
+ * three-argument overload instead, and failures come back as false plus a message in error.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -312,14 +312,7 @@
                                     // The reasons are merged as follows. x "A" with y "A" gives
                                     // "A", x empty with y "B" gives "B", and x "A" with y "B"
                                     // gives "A" joined to "B" by DOUBLE_DASH.
-                                    reason = x;
-                                    if (y.CompareTo(string.Empty) != 0)
-                                    {
-                                        if (reason.CompareTo(string.Empty) == 0)
-                                            reason = y;
-                                        else if (reason.CompareTo(y) != 0)
-                                            reason = CustomString.Combine(reason, Constant.DOUBLE_DASH, y);
-                                    }
+                                    reason = MergeHalfDayReasons(x, y);
                                 }
                                 else
                                 {
@@ -401,7 +394,8 @@
                                     // are set, or when the register passes
                                     // LEAVE_IS_PRIORITY_AND_NOT_IN_WORK_DAY_TMP. Its log times are
                                     // reset to Default_DateTime, the work date is set to ONE, and
-                                    // every hour total is set to NO.
+                                    // every hour total is set to NO. When the register alone
+                                    // decides, x, y or both may be empty here.
                                     if ((x.CompareTo(string.Empty) != 0 && y.CompareTo(string.Empty) != 0) || LEAVE_IS_PRIORITY_AND_NOT_IN_WORK_DAY_TMP(register))
                                     {
                                         dr[Column.LOT1] = x;
@@ -426,22 +420,11 @@
                                         dr[Column.HourTotal_NormalHour] = Hr_Default_Values.NO;
 
                                         // The Description is LOT1 alone when both halves match,
-                                        // otherwise LOT1 and LOT2 joined by DOUBLE_DASH. A
-                                        // non-empty register is then appended after another
-                                        // DOUBLE_DASH.
-                                        if (dr[Column.LOT1].ToString().CompareTo(dr[Column.LOT2].ToString()) == 0)
-                                        {
-                                            dr[Column.Description] = dr[Column.LOT1].ToString();
-                                        }
-                                        else
-                                        {
-                                            dr[Column.Description] = CustomString.Combine(dr[Column.LOT1].ToString(), Constant.DOUBLE_DASH, dr[Column.LOT2].ToString());
-                                        }
-
-                                        if (dr[Column.ColumnRegister].ToString().CompareTo(string.Empty) != 0)
-                                        {
-                                            dr[Column.Description] = CustomString.Combine(dr[Column.Description].ToString(), Constant.DOUBLE_DASH, dr[Column.ColumnRegister].ToString());
-                                        }
+                                        // otherwise the halves that are set, followed by the
+                                        // register. DOUBLE_DASH stands only between two non-empty
+                                        // codes.
+                                        string dayReason = MergeHalfDayReasons(dr[Column.LOT1].ToString(), dr[Column.LOT2].ToString());
+                                        dr[Column.Description] = AppendReasonCode(dayReason, dr[Column.ColumnRegister].ToString());
 
                                         dr.EndEdit();
                                     }
@@ -488,5 +471,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Merges the two half-day leave reasons of one day. Equal reasons are written once, and
+        /// an empty one leaves no separator behind.
+        /// </summary>
+        private static string MergeHalfDayReasons(string firstHalf, string secondHalf)
+        {
+            if (firstHalf.CompareTo(secondHalf) == 0)
+                return firstHalf;
+            return AppendReasonCode(firstHalf, secondHalf);
+        }
+
+        /// <summary>
+        /// Appends code to text with DOUBLE_DASH between them. When either one is empty, the other
+        /// is returned unchanged.
+        /// </summary>
+        private static string AppendReasonCode(string text, string code)
+        {
+            if (code.CompareTo(string.Empty) == 0)
+                return text;
+            if (text.CompareTo(string.Empty) == 0)
+                return code;
+            return CustomString.Combine(text, Constant.DOUBLE_DASH, code);
+        }
     }
 }
